The integer helpers in KV read broker values more strictly than the double helper does. A value such as "1,500" or "1500.00" comes back as 0 from L and I, yet D reads the same text as 1500. They also follow the machine's current culture, while D does not. Because 0 is also what a failed parse returns, a real balance and an unreadable one look the same on screen. L and I should accept the same text D accepts, regardless of culture, and drop any fractional part instead of returning 0.

KV holds the small conversions that every screen uses to turn the string fields of the balance, unfilled order and realized profit responses into numbers. The three number helpers do not follow one rule. D calls double.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture. L and I call the one-argument long.TryParse and int.TryParse. That overload uses NumberStyles.Integer under the current culture. The Integer style allows only surrounding whitespace, a leading sign and digits. It has no thousands separator and no decimal point.

As a result, the same field text can give different numbers depending on which helper reads it. Take "1,500". L returns 0 because the comma is not allowed, and the existing doc comment says so outright. D returns 1500. Take "1500.00". L and I return 0 and D returns 1500. Amount fields like tot_pur_amt or evlt_amt, and quantity fields like rmnd_qty, are the kind of values most likely to be read with L or I. If the server ever formats one with grouping or a trailing ".00", the screen shows a flat 0. Because every failure also becomes 0, nothing downstream can tell that the value was misread. The culture dependence is a smaller issue of the same kind. The current culture decides which sign characters count as negative, so the same response could read differently on a machine with unusual regional settings. D already avoids that by pinning the invariant culture.

The fix is to have L and I read text under the same style and culture as D and then reduce the result to a whole number. I considered calling long.TryParse with NumberStyles.Any and the invariant culture directly. That handles the comma but not the fraction: with AllowDecimalPoint the integer parsers still reject any non-zero digit after the point, so "1500.5" would still be 0. I also considered parsing through D and casting the double. That loses exactness for large long values, since a double carries only about 15 to 16 significant digits. Decimal holds 28 to 29 digits, so it covers the whole long range exactly. Truncating a decimal and range-checking it against long.MinValue and long.MaxValue is straightforward. I parse into decimal, truncate toward zero with decimal.Truncate, and convert only when the truncated value fits the target type.

For values outside the range I keep today's behaviour. At present "3000000000" passed to I overflows int.TryParse and gives 0. Clamping to int.MaxValue would be a new and arguably misleading result, so an out-of-range value still gives 0 from I. The same holds for L at the long bounds. An exponent string too large even for decimal, such as "1E+30", fails decimal.TryParse and also gives 0. The helpers still never throw, and 0 is still the only failure value, so the header's remark that a real zero and an unparsable value look the same stays true. It now applies to far fewer inputs.

To stop the rules drifting apart again, I put the style in one private constant and the trimmed decimal parse in one private helper. L and I both go through that helper, and D uses the same constant in its own double.TryParse call. D keeps double because its callers want fractional rates and returns. Only its style argument now comes from the shared constant, so its results do not change. I keep the explicit Trim before parsing, as every helper does now. NumberStyles.Any already allows leading and trailing white space, but Trim also strips a few characters the parser's whitespace rule does not.

Some examples show the change. "+61300" gives 61300 today, because the Integer style allows a leading plus under most cultures. It gives 61300 afterwards too. "-00001500" gives -1500 before and after. "1,500" changes from 0 to 1500 in both L and I. "-1500.7" changes from 0 to -1500, truncated toward zero rather than floored, which matches a plain cast. "12.34" read with I changes from 0 to 12. That is the intended consequence of truncation, and the new doc comment says so, since anyone who wants the fraction should call D. Null, empty and whitespace-only text still give 0, because the null-conditional Trim passes null to decimal.TryParse, which returns false.

Using NumberStyles.Any also brings in what D already tolerates. Parentheses read as a negative sign, so "(1500)" becomes -1500. A currency symbol from the invariant culture is allowed, and exponents are allowed. These inputs were already accepted by D, and making the helpers consistent is the point. I would rather accept a little more than have L and D disagree on one field. .NET's thousands handling is also lenient about where the separators sit. That leniency already applies to D and is not new.

The wider program needs nothing else. The signatures of L, I, D and Code are unchanged, and they stay internal static. Deserialisation of AccountBalanceResponse, UnfilledOrdersResponse and DailyPnlResponse is untouched. The response classes keep every property name and their empty-list defaults, so the fallback objects built after a failed request behave as before. Callers that pass well-formed integer strings get exactly the same numbers, because those strings fit the decimal parse and truncation leaves whole numbers alone.

Several comments need updating to match. The L summary currently promises that "1,500" fails and gives 0, which becomes false, so I rewrite it with the new examples. I had no summary, so I give it one that states its int range. The D summary begins by contrasting D with L and I, which would now be wrong. I change it to say the three share the same reading rules. The file header says the values are turned into numbers. I add a sentence that all three number helpers read text the same way regardless of culture and that the integer ones drop fractions. I keep the sentence about 0 standing for failure, because it is still accurate.

Code is not part of this problem. It strips a leading letter from a seven-character code and otherwise returns the trimmed text. That matches its comment, so I leave its body alone. I place the new parsing helper after it, at the end of the class, so the public-facing helpers stay at the top in their current order.

A test should cover the cases that differ: "1,500" gives 1500 from both L and I, "1500.00" gives 1500, and "-1500.7" gives -1500. It should also cover the cases that must not move: "+61300" gives 61300, "-00001500" gives -1500, null, "" and "   " give 0, "abc" gives 0, and "3000000000" still gives 0 from I while L returns 3000000000. One more check should run the same inputs with the current culture set to something other than the invariant culture and confirm identical results. That catches any future change back to the culture-dependent overloads.

@@ -2,8 +2,9 @@
  * Describes the account balance, unfilled order and realized profit responses, with every value
  * kept as a string. KV then turns those strings into numbers and plain stock codes. Each list
  * property starts as an empty list, so a new response object can be looped over without a null
- * check. The KV helpers do not throw on bad input and return 0 instead, so a real zero and an
- * unparsable value look the same.
+ * check. The three KV number helpers read text with the same rules whatever the machine's
+ * culture; the integer ones drop any fractional part. The KV helpers do not throw on bad input
+ * and return 0 instead, so a real zero and an unparsable value look the same.
  */
 using System;
 using System.Collections.Generic;
@@ -81,28 +82,41 @@
     // ───── 키움 TR 수신 값 → 숫자 변환 ─────
     internal static class KV
     {
+        // L, I, D 모두 같은 규칙으로 읽는다 (문화권 무관, 천단위 쉼표·소수점 허용)
+        private const NumberStyles NumStyle = NumberStyles.Any;
+
         /// <summary>
-        /// Trims the text, then parses it with the integer style of the current culture. "-1500"
-        /// gives -1500, but "1,500" fails and gives 0, and null also gives 0.
+        /// Trims the text and reads it with the same rules as D (NumberStyles.Any, invariant
+        /// culture), then truncates toward zero. "1,500" gives 1500, "-1500.7" gives -1500 and
+        /// "+61300" gives 61300. Null, unparsable text or a value outside the long range gives 0.
         /// </summary>
         internal static long L(string s)
         {
-            long v;
-            return long.TryParse(s?.Trim(), out v) ? v : 0;
+            decimal v;
+            if (!TryNum(s, out v)) return 0;
+            v = decimal.Truncate(v);
+            return v >= long.MinValue && v <= long.MaxValue ? (long)v : 0;
         }
+        /// <summary>
+        /// Same reading rules as L, truncated toward zero. A value outside the int range gives 0,
+        /// as does null or unparsable text.
+        /// </summary>
         internal static int I(string s)
         {
-            int v;
-            return int.TryParse(s?.Trim(), out v) ? v : 0;
+            decimal v;
+            if (!TryNum(s, out v)) return 0;
+            v = decimal.Truncate(v);
+            return v >= int.MinValue && v <= int.MaxValue ? (int)v : 0;
         }
         /// <summary>
-        /// Unlike L and I, this parses with NumberStyles.Any under the invariant culture. "1,234.5"
-        /// gives 1234.5 and "-3.2" gives -3.2 whatever the machine's locale.
+        /// Parses with NumberStyles.Any under the invariant culture, the same rules L and I use,
+        /// but keeps the fraction. "1,234.5" gives 1234.5 and "-3.2" gives -3.2 whatever the
+        /// machine's locale.
         /// </summary>
         internal static double D(string s)
         {
             double v;
-            return double.TryParse(s?.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out v) ? v : 0;
+            return double.TryParse(s?.Trim(), NumStyle, CultureInfo.InvariantCulture, out v) ? v : 0;
         }
         /// <summary>
         /// Trims first, then drops the first character only when the result is exactly 7 characters
@@ -117,5 +131,13 @@
             if (s.Length == 7 && char.IsLetter(s[0])) return s.Substring(1);
             return s;
         }
+        /// <summary>
+        /// Shared parse for L and I. Decimal keeps every digit of the long range exactly, which a
+        /// double would not.
+        /// </summary>
+        private static bool TryNum(string s, out decimal v)
+        {
+            return decimal.TryParse(s?.Trim(), NumStyle, CultureInfo.InvariantCulture, out v);
+        }
     }
 }
